How chatty a customer's profile is already shapes how often they post, but it has no effect on follow-ups in an open thread: the most talkative customer replies exactly as rarely as the quietest. Customers with the Frequent message setting should follow up noticeably more often, so threads reflect personality. Everyone else should keep today's reply rate, and planning must stay deterministic.

The reply roll takes the event sequence times 13 plus the customer id times 7, reduces it modulo 17, and passes only when the result is 0. The session is handed in, yet only its customer id is used. The post roll, by contrast, looks up the speaker profile and turns its message frequency into a bias of 2, 0, -2 or -4. So personality counts when a customer opens a conversation and vanishes when they might continue one. That mapping sits inside the post roll as a local expression, which is why the reply roll has nothing to draw on.

I want both rolls to share one reading of the profile, so I move the lookup and the mapping into a small helper, FrequencyBias, that takes the session. Copying the switch into the reply roll would work too, but then two tables could drift apart. The helper keeps the same four values and still gives 0 when no profile is found, so the post roll gets the same bias as before. The reply roll keeps its formula and its modulus and compares against a threshold of 1 plus the bias, never below 1.

That floor is a deliberate choice. Without it, a bias of -2 or -4 would give a threshold below zero, and quieter customers would never reply at all. With it, a Frequent speaker passes on rolls 0 to 2, about 3 times in 17, and everyone else still passes on 0 alone. Making quiet customers rarer than that would need a wider modulus, which goes beyond what is wanted here. Since 0 passes for every profile, each reply roll that succeeds today still succeeds.

Take sequence 3 and customer 2: 39 plus 14 is 53, which is a roll of 2. Today that fails for everybody. With the new threshold it passes for a Frequent speaker, where 2 is below 3, and fails for a Regular one, where 2 is not below 1. Sequence 1 and customer 3 give 34, a roll of 0, which passes now and afterwards whatever the profile says. No random source comes in, so the same record and session still give the same answer.

The summary on TryPlanReply promises about 1 time in 17, which stops being true for Frequent speakers, so it has to state both rates. For one customer the passing rolls 0, 1 and 2 fall four sequences apart, so a chatty speaker can follow up in short bursts; the requirement of fewer than 3 messages in the thread should contain that. The director plans replies through this same method, so it picks up the higher rate without any change of its own. Tests should pin the roll of 2 for a Frequent and a Regular profile, a roll of 3 failing for Frequent, and a roll of 0 passing for an unknown profile.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Plans a follow-up post in the thread the session last wrote to. This needs a seated
         /// session that has posted, a positive thread id and message id, a thread that memory finds
-        /// open with fewer than 3 messages, and a roll that passes about 1 time in 17.
+        /// open with fewer than 3 messages, and a roll that passes about 3 times in 17 for Frequent
+        /// speakers and about 1 time in 17 for everyone else.
         /// </summary>
         public bool TryPlanReply(
             CafeLogEventRecord record,
@@ -473,44 +474,57 @@
 
             // For example, sequence 5 and customer 2 give 155 + 34 = 189, which is a roll of 9.
             int roll = PositiveModulo(record.Sequence * 31 + session.CustomerId * 17L, 10);
+            int frequencyBias = FrequencyBias(session);
+
+            if (record.Type == CafeLogEventType.CustomerDeparting || record.Type == CafeLogEventType.CustomerSessionCompleted)
+            {
+                // A Frequent speaker gets threshold 9 and posts on rolls 0 to 8, which is 90
+                // percent of cases.
+                return roll < Math.Max(1, Math.Min(9, 7 + frequencyBias));
+            }
+
+            if (record.Type == CafeLogEventType.CustomerTipEarned)
+            {
+                return roll < Math.Max(1, Math.Min(8, 4 + frequencyBias));
+            }
+
+            if (record.Type == CafeLogEventType.CustomerIncomeEarned)
+            {
+                // Income has no upper clamp, but the bias tops out at +2, so the threshold is at
+                // most 4. Every bias below 0 bottoms out at 1, a roll of 0 only.
+                return roll < Math.Max(1, 2 + frequencyBias);
+            }
+
+            return roll < Math.Max(1, Math.Min(9, 6 + frequencyBias));
+        }
+
+        /// <summary>
+        /// The roll runs from 0 to 16. A Frequent speaker passes on 0 to 2, everyone else only on 0.
+        /// For example, sequence 1 and customer 3 give 13 + 21 = 34, which is a roll of 0, so any
+        /// speaker replies. Sequence 3 and customer 2 give 39 + 14 = 53, which is a roll of 2, so
+        /// only a Frequent speaker does.
+        /// </summary>
+        private static bool ShouldPlanReply(CafeLogEventRecord record, CafeLogActiveSessionSnapshot session)
+        {
+            int roll = PositiveModulo(record.Sequence * 13 + session.CustomerId * 7L, 17);
+            // The floor of 1 keeps speakers with a negative bias able to reply on a roll of 0.
+            return roll < Math.Max(1, 1 + FrequencyBias(session));
+        }
+
+        /// <summary>
+        /// Turns the speaker profile's message frequency into a threshold shift for the post and
+        /// reply rolls. A session whose profile is not found gets 0, the same as Regular.
+        /// </summary>
+        private static int FrequencyBias(CafeLogActiveSessionSnapshot session)
+        {
             CafeLogSpeakerProfile profile = CafeLogSpeakerProfiles.GetById(session.ProfileId);
-            int frequencyBias = profile == null ? 0 : profile.MessageFrequency switch
+            return profile == null ? 0 : profile.MessageFrequency switch
             {
                 CafeLogMessageFrequency.Frequent => 2,
                 CafeLogMessageFrequency.Regular => 0,
                 CafeLogMessageFrequency.Occasional => -2,
                 _ => -4
             };
-
-            if (record.Type == CafeLogEventType.CustomerDeparting || record.Type == CafeLogEventType.CustomerSessionCompleted)
-            {
-                // A Frequent speaker gets threshold 9 and posts on rolls 0 to 8, which is 90
-                // percent of cases.
-                return roll < Math.Max(1, Math.Min(9, 7 + frequencyBias));
-            }
-
-            if (record.Type == CafeLogEventType.CustomerTipEarned)
-            {
-                return roll < Math.Max(1, Math.Min(8, 4 + frequencyBias));
-            }
-
-            if (record.Type == CafeLogEventType.CustomerIncomeEarned)
-            {
-                // Income has no upper clamp, but the bias tops out at +2, so the threshold is at
-                // most 4. Every bias below 0 bottoms out at 1, a roll of 0 only.
-                return roll < Math.Max(1, 2 + frequencyBias);
-            }
-
-            return roll < Math.Max(1, Math.Min(9, 6 + frequencyBias));
-        }
-
-        /// <summary>
-        /// Passes about once in 17. For example, sequence 1 and customer 3 give 13 + 21 = 34, and
-        /// 34 % 17 = 0, so a reply is planned.
-        /// </summary>
-        private static bool ShouldPlanReply(CafeLogEventRecord record, CafeLogActiveSessionSnapshot session)
-        {
-            return PositiveModulo(record.Sequence * 13 + session.CustomerId * 7L, 17) == 0;
         }
 
         /// <summary>
